When a test against a damaged device goes wrong, the log cannot explain which emulator was involved. Reopening gives a second emulator over the same damaged ranges and failure counters, with the same model, and neither creating nor reopening one leaves a trace. A read that fails for the caller is not recorded by the emulator either. We want debug-level entries that tell emulators apart, show which ones share state, give the details of each failed read, and say at disposal how many reads failed. Results and exceptions must stay as they are, and cancelled reads must not count as failures.

The emulator holds a `__DiskLogger`, but in the places I am looking at it only passes that logger along. `CreateEmulator` returns a new instance silently, `Open` does the same, the three read methods return whatever `__Disk` gives them, and `Dispose` just disposes the disk. The engine probably writes messages of its own through the same logger, but those would describe the engine's work and not the emulator whose caller received the failure.

That matters because of how `Open` works. It builds a fresh emulator over the same `__Operation`, so failure counters and healed ranges are shared, and it passes `Model` on unchanged. If one emulator spends some of a range's failures and a second one then reads the range successfully, the second result only makes sense when I know that the two are related. Today the model is the obvious label, and it is the same for both.

So the first thing I need is an identity. I give every emulator a number from a process-wide counter, taken with `Interlocked.Increment` because tests may well run in parallel. I considered a depth that grows with each `Open`, but calling `Open` twice on the same emulator would give two siblings the same depth, which brings the ambiguity straight back. A plain running number has no such case. If construction throws, a number is skipped, and that is harmless.

Creation and reopening then get one entry each. The creation entry says that the operation is new, and the reopening entry names both the new emulator and the one it came from. If the first emulator in a process is created and then opened once, the present code logs nothing from here. With the new lines the log says that emulator 1 is created over a new operation and that emulator 2 is opened from emulator 1, sharing its operation. A chain of reopenings can be followed back to its origin one step at a time.

For reads, I want the failure as the caller sees it, so the right spot is around the call into `__Disk`. Logging inside the shared operation would be the alternative, but that object serves several emulators and would probably see every retry, so it could not say which caller finally got an exception. Take a `ReadOnce` on emulator 2 for 4096 bytes at offset 1048576 that throws an exception whose `HResult` is 0x80070017. Now the exception simply passes through. Afterwards it still does, and the log also has "Damaged device emulator 2: ReadOnce of 4096 bytes at offset 1048576 failed with 0x80070017", with the exception attached.

The exception itself must not change. Each catch block logs and then uses a bare `throw`, so the caller gets the same object, with its code intact. I do not narrow the catch to one exception type, because an unexpected failure in the engine is exactly what a person debugging a scenario would want to see. The exception to that is `OperationCanceledException`: the caller asked for it, it says nothing about damaged media, and counting it would make the total at disposal misleading. It is excluded by the filter and travels on unlogged.

The three try blocks look repetitive, and a shared wrapper taking a lambda would be tempting. It does not work here, since a lambda cannot capture the `Span<byte>` parameter, and a custom delegate type just for this would be heavier than the repetition. I keep the blocks small and put the counting and the message in one helper, so the wording and the fields cannot drift between `Read`, `ReadStrict` and `ReadOnce`. A read that returns normally, whatever count it returns, is passed back as before and produces no entry, which keeps the log quiet on healthy ranges.

Writes stay as they are. The damage in these scenarios concerns reads, as far as the read comment about damaged regions and budgets suggests, and a count of failed reads is easier to interpret than a mixed one. At disposal the emulator reports its own number and that count. It is a count for this instance only, not for the shared operation, which is what I want when comparing two emulators. Calling `Dispose` twice would write the entry twice, provided the disk accepts the second call, and I see no need for a flag to prevent that.

All of this goes out at debug level under the existing `ILogger<Disk>`. Asking for a separate logger would change the signature of `CreateEmulator` and touch every caller, which is too much for diagnostics. The cost is that the entries share the engine's category. Any test that captures that logger at debug level and counts all entries would see more of them, and that still has to be checked. Tests that look only at warnings or errors are not affected.

A test should capture the logger, create an emulator, open it again and check that the reopening entry names two different numbers, the source being the first. It should then read a damaged range through each read method, confirm that the engine's exception still arrives with its `HResult`, and find one entry with the right method, length and offset. A cancelled read should add no entry, and the total at disposal should equal the failed reads of that emulator alone. The numbers should be compared with each other and not with fixed values, since the counter runs across the whole process.

@@ -30,6 +30,14 @@
     private readonly ILogger<Disk> __DiskLogger;
     private readonly DiskIoTuning? __Tuning;
     private readonly Disk __Disk;
+
+    /// <summary>
+    /// Numbers that name each emulator in the log. Open passes the model on, so the model cannot tell
+    /// emulators over one operation apart.
+    /// </summary>
+    private static int __LastInstance;
+    private readonly int __Instance = Interlocked.Increment(ref __LastInstance);
+    private int __FailedReads;
 
     /// <summary>
     /// Private so every emulator comes from CreateEmulator or Open, which decide whether the
@@ -79,14 +87,21 @@
     {
         // Each call builds its own operation, so two emulators made from one profile keep separate
         // failure counters.
-        return new DamagedDeviceEmulator(new DamagedDeviceOperation(profile), deviceLockService, unreadableDrives, diskLogger, model, tuning);
+        var emulator = new DamagedDeviceEmulator(new DamagedDeviceOperation(profile), deviceLockService, unreadableDrives, diskLogger, model, tuning);
+        diskLogger.LogDebug("Damaged device emulator {Instance} created for {Model} over a new operation", emulator.__Instance, model);
+        return emulator;
     }
 
     /// <summary>
     /// Opens this emulator again and returns a fresh emulator over the same operation. The damaged ranges and
     /// their failure counters are shared with this instance, so a range that has already healed stays healed.
     /// </summary>
-    internal DamagedDeviceEmulator Open() => new DamagedDeviceEmulator(__Operation, __DeviceLockService, __UnreadableDrives, __DiskLogger, Model, __Tuning);
+    internal DamagedDeviceEmulator Open()
+    {
+        var emulator = new DamagedDeviceEmulator(__Operation, __DeviceLockService, __UnreadableDrives, __DiskLogger, Model, __Tuning);
+        __DiskLogger.LogDebug("Damaged device emulator {Instance} opened from emulator {Source}, sharing its operation", emulator.__Instance, __Instance);
+        return emulator;
+    }
 
     public long SizeInBytes => __Disk.SizeInBytes;
     public int SectorSize => __Disk.SectorSize;
@@ -97,21 +112,62 @@
 
     /// <summary>
     /// Every access goes straight to the Disk engine. Any retrying it does reaches the damaged
-    /// regions and spends their budgets.
+    /// regions and spends their budgets. A read that still fails is logged here before the
+    /// exception goes on to the caller.
     /// </summary>
     public int Read(Span<byte> dstBuffer, long byteOffset, CancellationToken token = default)
     {
-        return __Disk.Read(dstBuffer, byteOffset, token);
+        try
+        {
+            return __Disk.Read(dstBuffer, byteOffset, token);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            LogReadFailure(ex, nameof(Read), byteOffset, dstBuffer.Length);
+            throw;
+        }
     }
 
     public int ReadStrict(Span<byte> dstBuffer, long byteOffset, CancellationToken token = default)
     {
-        return __Disk.ReadStrict(dstBuffer, byteOffset, token);
+        try
+        {
+            return __Disk.ReadStrict(dstBuffer, byteOffset, token);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            LogReadFailure(ex, nameof(ReadStrict), byteOffset, dstBuffer.Length);
+            throw;
+        }
     }
 
     public int ReadOnce(Span<byte> dstBuffer, long byteOffset, CancellationToken token = default)
     {
-        return __Disk.ReadOnce(dstBuffer, byteOffset, token);
+        try
+        {
+            return __Disk.ReadOnce(dstBuffer, byteOffset, token);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            LogReadFailure(ex, nameof(ReadOnce), byteOffset, dstBuffer.Length);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Counts and logs a read that failed for the caller, as opposed to a single attempt inside the engine.
+    /// </summary>
+    private void LogReadFailure(Exception exception, string method, long byteOffset, int length)
+    {
+        Interlocked.Increment(ref __FailedReads);
+        __DiskLogger.LogDebug(
+            exception,
+            "Damaged device emulator {Instance}: {Method} of {Length} bytes at offset {ByteOffset} failed with 0x{HResult:X8}",
+            __Instance,
+            method,
+            length,
+            byteOffset,
+            exception.HResult);
     }
 
     public int Write(ReadOnlySpan<byte> srcBuffer, long byteOffset, CancellationToken token = default)
@@ -146,5 +202,6 @@
     public void Dispose()
     {
         __Disk.Dispose();
+        __DiskLogger.LogDebug("Damaged device emulator {Instance} disposed, failed reads: {FailedReads}", __Instance, __FailedReads);
     }
 }
